Custom queries that join travel order expenses with other tables cannot be mapped back to expense objects. Mapping always expects the expense Id in the first column and the other eight expense columns right after it. A query that selects something else first, such as the travel order's name before the aliased expense columns, therefore puts values into the wrong properties or fails on a type mismatch. The public select list with alias exists for building joins, so it should be possible to say where the expense columns start in a custom query and still get correctly mapped expenses. Existing calls must keep working unchanged.

The mapper reads rows by position only. MapFromReader calls IsDBNull and the typed getters on the fixed ordinals 0 through 8, in the order Id, TravelOrderId, DestinationId, ExpenseDate, TravelExpenseTypeId, Price, CurrencyCode, ConvertedPrice, AttachmentFilename. Every read path, including SlicedSelectAllCustom, uses it. For the table's own selects this is fine, because they put SelectProperties directly after SELECT. For custom SQL the caller has to match that order exactly, starting at column 0.

That clashes with SelectProperties being public and with SelectPropertiesWithAlias, which exist so other code can build joins. A joined query naturally selects some columns from the other table first. Take "SELECT o.Name, " followed by SelectPropertiesWithAlias("e") and a join on the travel order table. Today SelectAllCustom maps column 0 as Id, so GetInt32 is called on the name text and probably fails with a cast error. Even if a numeric column came first, every property would be shifted by one: Id would get the joined value, TravelOrderId would get the expense Id, and so on down to AttachmentFilename, where GetString would hit the decimal ConvertedPrice. The only workaround is to move the extra columns behind the nine expense columns, which is awkward and easy to get wrong.

The smallest fix that respects the file's design is to let the caller name the ordinal where the expense columns begin. Every read becomes firstOrdinal plus a fixed offset. A first ordinal of 0 gives exactly today's reads, so the existing MapFromReader(DbDataReader) becomes a thin wrapper that passes 0. Select, SelectAll and SlicedSelectAllWhere keep using the one-argument form and see no difference.

I considered mapping by column name with GetOrdinal instead. In a join the names are not reliable: SelectPropertiesWithAlias produces "e.Id" in the SQL, but providers report the bare column name, and the other table may well have its own Id column. Name lookup would also depend on the column names inside the SetSQLs strings, which this class never inspects. Position with an offset fits how the rest of the class already works and puts no new requirement on SetSQLs.

On the query side, SelectAllCustom and SlicedSelectAllCustom are public and may be called elsewhere, so their current signatures stay. Each gets an overload that also takes the first ordinal. The existing SlicedSelectAllCustom(sql, dbParams, limit, offset) delegates to the new five-argument version with 0. The existing SelectAllCustom(sql, dbParams) calls the five-argument version with limits 0 and 0 and ordinal 0, which is what it did before plus the zero ordinal. The body of the five-argument method is today's body: the same PrepareWhereClause call, the same AddOffsetLimitClauses call and the same parameter copying. The only difference is that the reader loop passes firstOrdinal to MapFromReader. Overload resolution is unambiguous because none of these parameters are optional and the counts differ.

I have no need to touch SelectAllWhere, SlicedSelectAllWhere, SelectAll or Count. Those build their own SELECT from SelectProperties on the bare table, so the expense columns always start at 0. Insert, Update, Delete and DeleteAllWhere do not read rows at all. The repository and controller code that call SelectAllWhere, Select, DeleteAllWhere, Update and Insert therefore behave exactly as before.

For edge cases, a negative first ordinal makes no sense. Without a check it would surface as an out-of-range error from the provider on the first IsDBNull call, and only if a row comes back. I validate it up front with ArgumentOutOfRangeException in the new MapFromReader overload, since that overload is public in its own right. I also validate it at the start of the five-argument SlicedSelectAllCustom, so a bad value is reported even when the query returns no rows. Because the check applies only to negative values and the old path always passes 0, no existing call can hit it.

I deliberately do not check that firstOrdinal plus nine fits within FieldCount. Doing so would change the exception today's callers get when their custom SQL selects too few columns, and the provider already reports an out-of-range ordinal on its own.

Columns after the ninth expense column are simply ignored, as they are today. So a join can also append columns from the other table after the expense columns while still passing 0. The comment in SlicedSelectAllCustom that describes the column-order requirement has to say this, and it has to say that the requirement now counts from firstOrdinal. The file header says MapFromReader reads columns by position, which stays true but should mention the starting ordinal. The summary on SelectProperties, which invites joins, should point to the ordinal-taking overloads, because that is exactly where a reader of that comment would look next. The position comment inside MapFromReader changes from absolute numbers to offsets from firstOrdinal. The DBNull comment remains accurate.

For a second concrete example, take "SELECT o.Name, o.StartDate, " followed by the aliased expense columns, with firstOrdinal 2. Id is read from ordinal 2 and AttachmentFilename from ordinal 10, while ordinals 0 and 1 are never touched. With firstOrdinal 0 the same reads happen at 0 and 8, matching the current code line for line. DBNull handling is unchanged, so a NULL CurrencyCode at ordinal firstOrdinal + 6 still leaves the property at its default.

A test should check several things. MapFromReader(reader) and MapFromReader(reader, 0) give identical objects for a plain select. A joined query with one or two leading foreign columns maps every property correctly with the matching first ordinal. A negative ordinal throws ArgumentOutOfRangeException even when the query returns no rows. SlicedSelectAllCustom with a limit and an ordinal still applies the paging from AddOffsetLimitClauses.

The whole change stays within this class's own job of turning rows into expense objects. It adds no new SQL fragments, no new static state and no new requirements on SetSQLs.

@@ -2,8 +2,9 @@
  * Maps expense rows for travel orders between the database and the TravelOrderExpense domain
  * object through static, hand-built SQL. SetSQLs must run first, because every query method
  * assembles its statement from the static column lists, table name and key clause it stores. Reads
- * go through ExecuteReader and MapFromReader, which reads columns by position. Writes build their
- * values through AddParameters. Filtered methods run the caller's WHERE text through
+ * go through ExecuteReader and MapFromReader, which reads columns by position, starting at ordinal 0
+ * or at an ordinal the caller gives for joined custom queries. Writes build their values through
+ * AddParameters. Filtered methods run the caller's WHERE text through
  * DBManager.dbHelper.PrepareWhereClause and copy each DbMapParameter into a provider parameter
  * before running the command.
  */
@@ -24,7 +25,9 @@
         protected static string InsertProperties = String.Empty;
         /// <summary>
         /// Readable from outside so other code can build joins from it, for example through
-        /// SelectPropertiesWithAlias; only SetSQLs writes it.
+        /// SelectPropertiesWithAlias; only SetSQLs writes it. Rows of such a join can be mapped
+        /// with the SelectAllCustom, SlicedSelectAllCustom and MapFromReader overloads that take
+        /// the ordinal of the first expense column.
         /// </summary>
         public static string SelectProperties { get; private set; } = String.Empty;
         protected static string UpdateProperties = String.Empty;
@@ -231,15 +234,34 @@
 
         public static List<TravelOrderExpense> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
         {
-            return SlicedSelectAllCustom(sql, dbParams, 0, 0);
+            return SlicedSelectAllCustom(sql, dbParams, 0, 0, 0);
+        }
+        /// <summary>
+        /// Like SelectAllCustom, but the expense columns start at firstOrdinal instead of 0, so a
+        /// joined query may select other columns before them.
+        /// </summary>
+        public static List<TravelOrderExpense> SelectAllCustom(string sql, List<DbMapParameter> dbParams, int firstOrdinal)
+        {
+            return SlicedSelectAllCustom(sql, dbParams, 0, 0, firstOrdinal);
         }
         public static List<TravelOrderExpense> SlicedSelectAllCustom(string sql,
                                                                      List<DbMapParameter> dbParams,
                                                                      int limit, int offset)
         {
-            // The caller supplies the whole statement; its selected columns must follow the same
-            // order as MapFromReader, or the values land in the wrong properties or fail to
-            // convert.
+            return SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+        }
+        public static List<TravelOrderExpense> SlicedSelectAllCustom(string sql,
+                                                                     List<DbMapParameter> dbParams,
+                                                                     int limit, int offset,
+                                                                     int firstOrdinal)
+        {
+            if (firstOrdinal < 0)
+                throw new ArgumentOutOfRangeException("firstOrdinal", "The first ordinal cannot be negative.");
+
+            // The caller supplies the whole statement; starting at firstOrdinal, its selected
+            // columns must follow the same order as MapFromReader, or the values land in the
+            // wrong properties or fail to convert. Columns before firstOrdinal and after the nine
+            // expense columns are ignored.
             sql = DBManager.dbHelper.PrepareWhereClause(sql);
 
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
@@ -266,7 +288,7 @@
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.HasRows && reader.Read())
-                        _objs.Add(MapFromReader(reader));
+                        _objs.Add(MapFromReader(reader, firstOrdinal));
                 }
                 return _objs;
             }
@@ -379,35 +401,49 @@
         #region HELPERS
 
         /// <summary>
-        /// Maps a DbDataReader into an object (Fentevo.Domain.TravelOrderExpense)
+        /// Maps a DbDataReader into an object (Fentevo.Domain.TravelOrderExpense), reading the
+        /// expense columns from ordinal 0.
         /// </summary>
         public static TravelOrderExpense MapFromReader(DbDataReader dbReader)
         {
+            return MapFromReader(dbReader, 0);
+        }
+
+        /// <summary>
+        /// Maps a DbDataReader into an object (Fentevo.Domain.TravelOrderExpense), reading the nine
+        /// expense columns from firstOrdinal onwards, so rows of a joined query that selects other
+        /// columns first can be mapped as well.
+        /// </summary>
+        public static TravelOrderExpense MapFromReader(DbDataReader dbReader, int firstOrdinal)
+        {
+            if (firstOrdinal < 0)
+                throw new ArgumentOutOfRangeException("firstOrdinal", "The first ordinal cannot be negative.");
+
             // Columns that are DBNull are skipped, so the matching properties keep whatever values
             // a new TravelOrderExpense starts with.
             Fentevo.Domain.TravelOrderExpense objTravelOrderExpense = new Fentevo.Domain.TravelOrderExpense();
 
-            // Reads by ordinal, not by column name: 0 Id, 1 TravelOrderId, 2 DestinationId, 3
-            // ExpenseDate, 4 TravelExpenseTypeId, 5 Price, 6 CurrencyCode, 7 ConvertedPrice, 8
-            // AttachmentFilename.
-            if (dbReader.IsDBNull(0) == false)
-                objTravelOrderExpense.Id = dbReader.GetInt32(0);
-            if (dbReader.IsDBNull(1) == false)
-                objTravelOrderExpense.TravelOrderId = dbReader.GetInt32(1);
-            if (dbReader.IsDBNull(2) == false)
-                objTravelOrderExpense.DestinationId = dbReader.GetInt32(2);
-            if (dbReader.IsDBNull(3) == false)
-                objTravelOrderExpense.ExpenseDate = dbReader.GetDateTime(3);
-            if (dbReader.IsDBNull(4) == false)
-                objTravelOrderExpense.TravelExpenseTypeId = dbReader.GetInt32(4);
-            if (dbReader.IsDBNull(5) == false)
-                objTravelOrderExpense.Price = dbReader.GetDecimal(5);
-            if (dbReader.IsDBNull(6) == false)
-                objTravelOrderExpense.CurrencyCode = dbReader.GetString(6);
-            if (dbReader.IsDBNull(7) == false)
-                objTravelOrderExpense.ConvertedPrice = dbReader.GetDecimal(7);
-            if (dbReader.IsDBNull(8) == false)
-                objTravelOrderExpense.AttachmentFilename = dbReader.GetString(8);
+            // Reads by ordinal relative to firstOrdinal, not by column name: +0 Id, +1
+            // TravelOrderId, +2 DestinationId, +3 ExpenseDate, +4 TravelExpenseTypeId, +5 Price,
+            // +6 CurrencyCode, +7 ConvertedPrice, +8 AttachmentFilename.
+            if (dbReader.IsDBNull(firstOrdinal) == false)
+                objTravelOrderExpense.Id = dbReader.GetInt32(firstOrdinal);
+            if (dbReader.IsDBNull(firstOrdinal + 1) == false)
+                objTravelOrderExpense.TravelOrderId = dbReader.GetInt32(firstOrdinal + 1);
+            if (dbReader.IsDBNull(firstOrdinal + 2) == false)
+                objTravelOrderExpense.DestinationId = dbReader.GetInt32(firstOrdinal + 2);
+            if (dbReader.IsDBNull(firstOrdinal + 3) == false)
+                objTravelOrderExpense.ExpenseDate = dbReader.GetDateTime(firstOrdinal + 3);
+            if (dbReader.IsDBNull(firstOrdinal + 4) == false)
+                objTravelOrderExpense.TravelExpenseTypeId = dbReader.GetInt32(firstOrdinal + 4);
+            if (dbReader.IsDBNull(firstOrdinal + 5) == false)
+                objTravelOrderExpense.Price = dbReader.GetDecimal(firstOrdinal + 5);
+            if (dbReader.IsDBNull(firstOrdinal + 6) == false)
+                objTravelOrderExpense.CurrencyCode = dbReader.GetString(firstOrdinal + 6);
+            if (dbReader.IsDBNull(firstOrdinal + 7) == false)
+                objTravelOrderExpense.ConvertedPrice = dbReader.GetDecimal(firstOrdinal + 7);
+            if (dbReader.IsDBNull(firstOrdinal + 8) == false)
+                objTravelOrderExpense.AttachmentFilename = dbReader.GetString(firstOrdinal + 8);
 
             return objTravelOrderExpense;
         }
